Combining the attach points of two drawings hands every point to the first drawing. The second drawing's points then follow the wrong drawing's active state, and clearing the combined collection leaves all of them without an owner. We need a way to gather points from several drawings purely for reading: each point keeps its own drawing, and clearing the gathered collection does not touch ownership. Since such a collection mixes drawings, it must also be possible to look up a given drawing's point by type, or by type and name. Code that does not ask for this must behave exactly as today.

Combine builds a new collection from the first input's Parent and then runs AddRange over both inputs. AddRange writes the collection's own Parent into every point it takes in. Merging two collections is therefore more than a read: it moves every point of the second drawing over to the first one. The points are the same instances the second drawing still holds, so the move shows up there too.

That matters because a point is active only through its Parent, as the comment at the top of the file says. Once the Parent is swapped, the state a point reports belongs to a drawing it has nothing to do with. The cause is that the collection always treats holding a point as owning it, and nothing lets a caller say that it only wants to hold.

Clear has the same assumption built in. It sets Parent to null on each point before emptying the list. That is right for a drawing discarding its own points. For a merged collection it is wrong, since throwing away a temporary list detaches points that both drawings still keep.

Take drawing A, active, with a centre point a, and drawing B, inactive, with a centre point b. Today, combining A's points with B's gives two points, and b.Parent is now A, so b reads as active although B is not. Calling Clear on the result leaves a.Parent and b.Parent both null, and both points read as inactive even in A. With ownership left alone, the combined collection also holds a and b, b.Parent is still B, b reads as inactive, and Clear on the result empties it while a stays with A and b with B.

I make the choice a property of the collection, fixed when it is constructed, because three operations have to agree on it: Add, AddRange and Clear. If only Combine knew about it, a later Add to the result would take a point over again, and a later Clear would detach everything. A readonly field keeps the answer from changing halfway through a collection's life, when some points have been taken over and others have not. I keep it private, since no caller needs to ask for it and a new public property would widen what the type exposes.

An alternative is to have Combine clone the points, so the originals are never touched. I reject that because a copy would stop following the original's Position, and the collection recognises duplicates by instance, so a point held by both inputs would appear twice. Another is to save each Parent and restore it after merging, but then Clear on the result would still detach the points, so the harm would only be postponed.

The existing entry points have to stay as they are. The global model combines its running collection with a polygon drawing's points through the two-argument Combine, and the drawings build their collections from a single parent argument. I keep both signatures and have each pass true to a fuller overload, so those calls still compile and still take ownership. I prefer overloads to an optional parameter because the old signatures then remain real members. Whether the global model should switch to the new form is a separate decision that needs its own check.

Once points keep their own drawings, the existing lookups become less useful on a merged collection. A lookup by type alone returns the first match, so asking for the centre in the example always gives a, whichever drawing the caller has in mind. I therefore add two lookups that also take the owner, one with type and one with type and name, mirroring the pair that exists. Asking for B and the centre type gives b. The name variant matters because normal points are told apart by names such as P1 and P4. Both take the same lock as their neighbours and return null when nothing matches.

A few edges deserve a comment in the code. A fresh point added to a collection that does not take ownership keeps a null Parent and stays inactive, because nobody has claimed it; that is the honest result. Passing null as the owner finds exactly such points, since the comparison is a plain reference check. The owner is compared against whatever Parent the point has now, so if its own drawing clears its points, the merged collection still holds them but no longer finds them under that drawing.

The choice belongs to one result and is not inherited from the inputs. Someone who merges three drawings in two steps must ask for it at both steps; if the second step uses the plain Combine, every point goes to the first drawing, just as it does now. I considered letting Combine pick the setting up from its first input, but then the same two-argument call would mean different things depending on where its argument came from. The result still carries the first input's Parent in either mode, so the collection's own Parent property reads the same.

The comments need care too. The header says that adding always sets the Parent, and the summary on Clear says that each owner is detached; both become true only for an owning collection, so I reword them. The remark on the two-argument Combine stays correct, because that form still takes the points over.

A test should pin both sides. For the plain form, two collections with one centre each should yield two points, both with the first drawing as Parent, and Clear should leave both Parents null. For the new form, the same inputs should keep each Parent through Combine, through a further Add and through Clear, with a count of 0 at the end. It should also check that the owner lookups return each drawing's own centre, that a name absent from that drawing gives null even if the other drawing has it, and that a point present in both inputs appears once.

@@ -2,8 +2,10 @@
  * Keeps the attach points of a drawing and makes the drawing the owner of each one. An AttachPoint
  * holds a name, a position, a previous position, a type and a handler, and it is active only
  * through its Parent. AttachPointCollection guards its list with one private lock. Add and
- * AddRange skip duplicates and set each new point's Parent. Lookups return the first point
- * matching type and name, handler, or type alone, or null.
+ * AddRange skip duplicates and set each new point's Parent, unless the collection was made to
+ * leave ownership alone; such a collection can gather the points of several drawings while each
+ * point keeps its own. Lookups return the first point matching type and name, handler, or type
+ * alone, or null; the type lookups can also be narrowed to one owner.
  */
 using static BradeZo.Viewer.View.Controls.PolygonView;
 using System;
@@ -51,7 +53,16 @@
     /// </summary>
     public static AttachPointCollection Combine(AttachPointCollection apc1, AttachPointCollection apc2)
     {
-        AttachPointCollection apc = new AttachPointCollection(apc1.Parent);
+        return Combine(apc1, apc2, true);
+    }
+    /// <summary>
+    /// The result takes apc1's Parent in either mode. With takeOwnership false every copied point
+    /// keeps the Parent it has, so its Active goes on following the drawing it came from. The
+    /// choice holds for this result only; it is not picked up from apc1 or apc2.
+    /// </summary>
+    public static AttachPointCollection Combine(AttachPointCollection apc1, AttachPointCollection apc2, bool takeOwnership)
+    {
+        AttachPointCollection apc = new AttachPointCollection(apc1.Parent, takeOwnership);
         apc.AddRange(apc1.AttachPoints);
         apc.AddRange(apc2.AttachPoints);
         return apc;
@@ -89,6 +100,30 @@
             }
         }
     }
+    /// <summary>
+    /// Looks only at points whose current Parent is owner, which tells drawings apart in a
+    /// collection that gathers points of several; a null owner finds points without a Parent.
+    /// </summary>
+    public AttachPoint this[IHandlerOwner owner, AttachPointTypeEnum type]
+    {
+        get
+        {
+            lock (lockAttachPoints)
+            {
+                return AttachPoints.Where(x => x.Parent == owner && x.Type == type).FirstOrDefault();
+            }
+        }
+    }
+    public AttachPoint this[IHandlerOwner owner, AttachPointTypeEnum type, string name]
+    {
+        get
+        {
+            lock (lockAttachPoints)
+            {
+                return AttachPoints.Where(x => x.Parent == owner && x.Type == type && x.Name == name).FirstOrDefault();
+            }
+        }
+    }
     public int Count
     {
         get
@@ -110,7 +145,8 @@
             if (!AttachPoints.Contains(handler))
             {
                 AttachPoints.Add(handler);
-                handler.Parent = Parent;
+                if (takesOwnership)
+                    handler.Parent = Parent;
             }
         }
     }
@@ -134,7 +170,8 @@
                 if (!AttachPoints.Contains(handler))
                 {
                     AttachPoints.Add(handler);
-                    handler.Parent = Parent;
+                    if (takesOwnership)
+                        handler.Parent = Parent;
                 }
             }
         }
@@ -155,15 +192,19 @@
         }
     }
     /// <summary>
-    /// Each owner is detached before the list is emptied.
+    /// A collection that takes ownership detaches each owner before the list is emptied. One that
+    /// leaves ownership alone only forgets its points, and their Parent stays as it is.
     /// </summary>
     public void Clear()
     {
         lock (lockAttachPoints)
         {
-            foreach (var point in AttachPoints)
-            {
-                point.Parent = null;
+            if (takesOwnership)
+            {
+                foreach (var point in AttachPoints)
+                {
+                    point.Parent = null;
+                }
             }
             AttachPoints.Clear();
         }
@@ -185,8 +226,17 @@
     }
     public IList<AttachPoint> AttachPoints { get; set; } = new List<AttachPoint>();
     private readonly object lockAttachPoints = new object();
-    public AttachPointCollection(SDrawing parent)
+    private readonly bool takesOwnership;
+    public AttachPointCollection(SDrawing parent) : this(parent, true)
+    {
+    }
+    /// <summary>
+    /// With takeOwnership false, Add, AddRange and Clear never touch the Parent of a point; a new
+    /// point that has no Parent yet therefore stays inactive after it is added.
+    /// </summary>
+    public AttachPointCollection(SDrawing parent, bool takeOwnership)
     {
         Parent = parent;
+        takesOwnership = takeOwnership;
     }
 }
